When the host builds a scene, sounds, layer masks and effects on each script get usable values without any help. Textures do not: every Texture2D or Texture field stays null unless the scene names each one by hand, as the splash scene does for all four of its images. Any other script with a texture field starts out with null. Texture fields should get a blank texture the same way sounds get a clip, named after the object and the field. Values a scene sets by hand must still win, and the splash images must keep the names they have now.

Add<T> stands in for the inspector. After AddComponent it walks the public instance fields of T and fills three kinds by type. AudioClip fields get a fresh clip named after the field. LayerMask fields get -1. ParticleSystem fields get the prefab of that name from Resources, if one exists. Then the optional set callback runs. Every other field keeps its default, and for a texture that default is null.

The splash scene shows the cost of this. It has to pass a lambda that assigns image1 to image4 one by one, each with Blank("Splash/imageN"). The names follow a plain rule: the object's name, a slash, then the field's name. The game-over scene does the same for one field. Any script added through Add with a texture field that nobody remembers to set gets null, and it will probably fail later when it draws, not when the scene is built.

So Add should give texture fields a blank as well, named go.name + "/" + f.Name, using the Blank helper the file already has. I tie the name to the object rather than to typeof(T). SplashScript lives on an object called "Splash", and "Splash/image1" is exactly the name the splash lambda uses today. With the new rule that lambda becomes redundant and can go. GameOver is different: its field is background but its texture is named "GameOver/picture". It keeps its set callback, which runs after the loop and overwrites the blank. A short comment there explains why that one is still set by hand.

The hard part is the type test. The other branches compare with ==. But I do not know whether SplashScript and the rest declare their fields as Texture2D or as the base Texture. If I only matched Texture2D and some image field were declared as Texture, dropping the splash lambda would quietly leave it null. A plain f.FieldType.IsAssignableFrom(typeof(Texture2D)) is too broad, because it also matches UnityEngine.Object and object fields. The test I want is "accepts a Texture2D but does not accept an AudioClip". Both derive from Object, so this excludes Object and object and keeps Texture2D and Texture. It also avoids naming a Texture type the file has never used. I put the texture branch after the AudioClip branch, so clip fields never reach it anyway.

Two examples. SplashScript.image1 today: null after the loop, then the lambda sets Blank("Splash/image1"). With the new lines: the loop sets Blank("Splash/image1") and there is no lambda, so the name and type are the same. GameOverScript.background today: null, then "GameOver/picture". With the new lines: first "GameOver/background", then the callback replaces it with "GameOver/picture". The final value does not change.

Callers will notice one thing. In the match scene, texture fields on components added through Add without a set callback change from null to a blank texture. That is what the change is for. But if a script there probably checks a texture against null to decide whether to draw, that still has to be checked. Fields that the match code sets by hand are not affected, because set always runs last. FightTests add RedPlayerFire through Add as well, and it gets the same treatment. The public signatures of Add and Obj stay as they are.

The edge cases are small. go.name is the name given to Obj, so a nested object gets its own name, not a path. AddComponent does not rename the object, so the name is the same at fill time as afterwards. Private fields are not touched, as before, since the binding flags still ask only for public ones. Arrays of textures are not matched, because an array type does not accept a single Texture2D.

The doc comment on Add lists what each kind of field receives, so it needs a clause for textures, or it would be wrong. For a test I would build the Splash scene and check that image1 to image4 are non-null and named "Splash/image1" to "Splash/image4". I would check that GameOver's background is still named "GameOver/picture". And I would add any component with a public Texture2D field through Add with no callback, and check that its name is the object's name, a slash and the field's name.

@@ -34,13 +34,17 @@
     }
 
     /// <summary>Adds a component with its inspector values: every sound gets a clip named after its
-    /// field, every effect the prefab of that name, and every layer mask hits everything.</summary>
+    /// field, every texture a blank one named "object/field", every effect the prefab of that name,
+    /// and every layer mask hits everything. Values given in set replace these.</summary>
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
         T c = go.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
+            // Texture2D or the Texture it derives from, but not Object or object, which take clips too.
+            else if (f.FieldType.IsAssignableFrom(typeof(Texture2D)) && !f.FieldType.IsAssignableFrom(typeof(AudioClip)))
+                f.SetValue(c, Blank(go.name + "/" + f.Name));
             else if (f.FieldType == typeof(LayerMask)) f.SetValue(c, (LayerMask)(-1));
             else if (f.FieldType == typeof(ParticleSystem)) f.SetValue(c, Resources.Load<GameObject>(f.Name)?.GetComponent<ParticleSystem>());
         }
@@ -71,18 +75,14 @@
     static void Splash()
     {
         Common();
-        Add<SplashScript>(Obj("Splash"), s =>
-        {
-            s.image1 = Blank("Splash/image1");
-            s.image2 = Blank("Splash/image2");
-            s.image3 = Blank("Splash/image3");
-            s.image4 = Blank("Splash/image4");
-        });
+        // Its images come out as Splash/image1 to Splash/image4.
+        Add<SplashScript>(Obj("Splash"));
     }
 
     static void GameOver()
     {
         Common();
+        // The picture is not named after its field, so it is still given by hand.
         Add<GameOverScript>(Obj("GameOver"), g => g.background = Blank("GameOver/picture"));
     }
 
